The roof edge type dialog can be opened for an edge that has no node in the project tree. The ground polygon command does this: it hands over the current type but no edge ID. The dialog then comes up with no button checked, so the user cannot see which type the edge has now.

The dialog should pre-check the type it was given whenever the edge's own node is not available. If neither a node nor a type is available, nothing should be checked, as today. Edges with a node, and the values stored on a click, must behave as before.

The dialog has two sources for the type an edge has at the moment it opens. One is the node in the project tree, reached through miRoofEdgeID. The other is miRoofEdgeTyp, which the caller may fill through SetAndGetRoofEdgeTyp. SetRadioRoofEdgeAktuellTyp only uses the first. It calls NODE_SetAsCurrent with the edge ID, and if that fails it returns false before any button is touched. The type the caller supplied is never consulted for display.

That matters because the callers differ. The command that modifies an edge line sets both the ID and the type, and it takes the type from the machine number of the tree node. The ground polygon command sets only the type, computed from the selected polygon item, and afterwards reads the type back to write it into that item. It has no edge ID to give, so miRoofEdgeID keeps its initial -1. For that command the dialog knows the answer and simply does not show it.

Take that second case with miRoofEdgeTyp equal to (int) RoofEdgeTypes.KEHLE and miRoofEdgeID at -1. Today the method asks the tree for node -1, which is probably refused, so it returns false and all thirteen buttons stay empty. If the user confirms without clicking, the caller still gets KEHLE back, because the field has not changed. The stored result is right, but the screen says nothing about it. With the new behaviour the same input checks rB_KEHLE, and confirming returns the same KEHLE as before.

The tree should stay the first choice. If the node can be made current, its machine number is the stored truth about the edge, and a caller's copy could be stale. So I start from miRoofEdgeTyp and overwrite it with NODE_GetMachineNumber when the node is there. With a node whose number is (int) RoofEdgeTypes.GRAT, rB_GRAT is checked today and is checked afterwards, whatever the caller has put into the type.

I also skip the tree lookup when the ID is still -1. That value is the field's own mark for not set, and asking the tree about it serves no purpose. It also removes a dependency on how NODE_SetAsCurrent treats -1: if it ever accepted it and left some other node current, the dialog would show the type of an unrelated edge. What still has to be checked is that the joint search that follows on load copes with an unset ID without that call; it probably does, since it has to look the joint up from the same -1 either way.

The last combination is no usable node and no type, meaning miRoofEdgeTyp is -1. There is nothing honest to show then, so the method keeps returning false with every button empty. Checking rB_NULL instead would be tempting, but it would claim that the edge has the NULL type when nobody has said so. A type that is set but unknown is different. The present switch sends any unlisted machine number to rB_NULL, and I apply the same rule to a number that comes from the caller.

The smallest way to get there would be to compute the number first and leave the long switch as it is. I do not want to stop there, because the pairing of types and buttons is written out twice. SetRadioRoofEdgeAktuellTyp goes from type to button, and Click_RadioRoofEdgeNewTyp goes from button name to type. Now that the pre-checked button becomes the visible statement of what the caller will get back, the two directions have to agree exactly, and two hand-kept lists of thirteen entries do not guarantee that.

The click side is also the more fragile of the two. It compares rb.Name with string literals, and its comment admits that renaming a control without touching its case makes it fall into default and store NULL. The compiler cannot help with that. Holding the button objects themselves in one table means a rename either carries through or fails to build. So I let both methods read GetTypButtons, which maps the integer value of each RoofEdgeTypes member to its CheckBoxX.

I build the dictionary on demand and do not keep it in a field. It holds thirteen entries and is needed once when the dialog loads and once per click, so the cost does not matter. A field would have to be filled after the controls exist, in each way of constructing the dialog, and that is one more ordering rule for somebody to break. A method has no such state.

The key is an int because both miRoofEdgeTyp and the machine number are handled as integers, and the existing code casts the enum members everywhere. Dictionary.Add throws on a repeated key, but that cannot happen here: the same thirteen members stand as case labels in one switch today, and a switch with two equal labels would not compile. A member added later with a duplicate value would throw inside the existing try block and go to Globals.AddError.

For the click I keep the default explicitly. miRoofEdgeTyp is first set to NULL and then overwritten when the sender is found among the values, which is the same outcome as the present default branch for an unknown control. Clicking rB_PULTFIRST still stores (int) RoofEdgeTypes.PULTDACH, and clicking rB_BRUCH still stores DACHBRUCH. Those two pairs deserve a second look while the table is written, since the control and enum names differ and a careless match by name would get them wrong.

Pre-checking must not write to the field. The current comment says that setting Checked does not raise Click, and the handler is the only part of these lines that stores a chosen type, so filling in the button from the caller's value leaves that value alone. This matters for the unlisted case: the dialog shows rB_NULL, but confirming without a click hands the caller its own number back and does not silently turn it into NULL. That is also how an unlisted machine number already behaves when a caller has set the type from the node.

Some comments need to follow. The field comment says the edge ID must be set before load, which is no longer a requirement when a type is given, so it should describe both situations. The header names the stored number as the only source of the pre-checked button and should mention the caller's type as the fallback. The type property has no description at all, and since its value now affects what the user sees, it should say when it is used.

A test should pin down the four combinations of node and type. A node with GRAT and a caller type of KEHLE checks rB_GRAT; no ID with KEHLE checks rB_KEHLE; an ID whose node cannot be made current behaves like no ID; no ID and no type checks nothing. Beyond that, running through every type once by pre-selection and once by click, and comparing the field with the enum value, covers the table in both directions. An unlisted number should check rB_NULL while the property still returns the number that was set.

@@ -2,11 +2,13 @@
  * A dialog that lets the user pick a new type for one roof edge and choose whether its
  * neighbouring edge is changed too. The caller sets the edge ID, and may set a type, before the
  * dialog is shown. On load, the edge's node in the project tree is made current and its stored
- * number pre-checks the matching button. The edge's joint is then searched for another node, and
+ * number pre-checks the matching button; without such a node the type set by the caller does.
+ * The edge's joint is then searched for another node, and
  * the neighbour panel is disabled when none is found. Clicks write the chosen enum value into the
  * type field, which the properties expose together with the neighbour ID and flag.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
@@ -24,9 +26,9 @@
 	{
         private System.ComponentModel.Container components = null;
         /// <summary>
-        /// The edge ID must be set before Load, because both the tree lookup and the neighbour
-        /// search read it. The type stays -1, or keeps whatever the caller set, until the user
-        /// clicks a button.
+        /// The edge ID is read on Load by the tree lookup and the neighbour search. It may stay -1
+        /// for an edge without a tree node; the type set by the caller is then pre-checked.
+        /// The type stays -1, or keeps whatever the caller set, until the user clicks a button.
         /// </summary>
         int miRoofEdgeID = -1, miRoofEdgeTyp = -1;
         /// <summary>
@@ -354,6 +356,9 @@
 			set { miRoofEdgeID = value;}
 		}
 	
+		/// <summary>
+		/// Set before Load, it is pre-checked when the edge has no usable tree node.
+		/// </summary>
 		public int SetAndGetRoofEdgeTyp
 		{
 			[DebuggerStepThrough]
@@ -418,39 +423,13 @@
 				DevComponents.DotNetBar.Controls.CheckBoxX rb = sender as DevComponents.DotNetBar.Controls.CheckBoxX;
 				if(rb==null) return;
 
-				// This switch matches the control Name strings set in InitializeComponent, so
-				// renaming a control without updating its case makes it fall into default and
-				// store NULL. For example, clicking rB_KEHLE stores (int)RoofEdgeTypes.KEHLE.
-				switch (rb.Name)
+				// A button that is missing from the table stores NULL.
+				miRoofEdgeTyp = (int) RoofEdgeTypes.NULL;
+				foreach (KeyValuePair<int, DevComponents.DotNetBar.Controls.CheckBoxX> entry in GetTypButtons())
 				{
-					case "rB_NULL":
-					default: miRoofEdgeTyp = (int) RoofEdgeTypes.NULL;
-						break;
-					case "rB_ORTGANG": miRoofEdgeTyp = (int) RoofEdgeTypes.ORTGANG;
-						break;
-					case "rB_TRAUFE": miRoofEdgeTyp = (int) RoofEdgeTypes.TRAUFE;
-						break;
-					case "rB_PULTFIRST": miRoofEdgeTyp = (int) RoofEdgeTypes.PULTDACH;
-						break;
-					case "rB_FIRST": miRoofEdgeTyp = (int) RoofEdgeTypes.FIRST;
-						break;
-					case "rB_BRUCH": miRoofEdgeTyp = (int) RoofEdgeTypes.DACHBRUCH;
-						break;
-					case "rB_GRAT": miRoofEdgeTyp = (int) RoofEdgeTypes.GRAT;
-						break;
-					case "rB_VERFALLGRAT": miRoofEdgeTyp = (int) RoofEdgeTypes.VERFALLGRAT;
-						break;
-					case "rB_KEHLE": miRoofEdgeTyp = (int) RoofEdgeTypes.KEHLE;
-						break;
-					case "rB_KEHLBOHLE": miRoofEdgeTyp = (int) RoofEdgeTypes.KEHLBOHLE;
-						break;
-					case "rB_AUFSCHIEBUNG": miRoofEdgeTyp = (int) RoofEdgeTypes.AUFSCHIEBUNG;
-						break;
-					case "rB_OEFFNUNGSKANTE": miRoofEdgeTyp = (int) RoofEdgeTypes.OEFFNUNGSKANTE;
-						break;
-				    case "rB_WANDANSCHLUSS": miRoofEdgeTyp = (int)RoofEdgeTypes.WANDANSCHLUSS;
-				        break;
-                }
+					if(entry.Value == rb)
+						miRoofEdgeTyp = entry.Key;
+				}
 			}
             catch (Exception ex)
             {
@@ -458,48 +437,47 @@
             }
 		}
 
+		/// <summary>
+		/// Pairs each edge type with its button, for pre-selection and clicks alike.
+		/// </summary>
+		private Dictionary<int, DevComponents.DotNetBar.Controls.CheckBoxX> GetTypButtons()
+		{
+			return new Dictionary<int, DevComponents.DotNetBar.Controls.CheckBoxX>
+			{
+				{ (int) RoofEdgeTypes.NULL, rB_NULL },
+				{ (int) RoofEdgeTypes.ORTGANG, rB_ORTGANG },
+				{ (int) RoofEdgeTypes.TRAUFE, rB_TRAUFE },
+				{ (int) RoofEdgeTypes.PULTDACH, rB_PULTFIRST },
+				{ (int) RoofEdgeTypes.FIRST, rB_FIRST },
+				{ (int) RoofEdgeTypes.DACHBRUCH, rB_BRUCH },
+				{ (int) RoofEdgeTypes.GRAT, rB_GRAT },
+				{ (int) RoofEdgeTypes.VERFALLGRAT, rB_VERFALLGRAT },
+				{ (int) RoofEdgeTypes.KEHLE, rB_KEHLE },
+				{ (int) RoofEdgeTypes.KEHLBOHLE, rB_KEHLBOHLE },
+				{ (int) RoofEdgeTypes.AUFSCHIEBUNG, rB_AUFSCHIEBUNG },
+				{ (int) RoofEdgeTypes.OEFFNUNGSKANTE, rB_OEFFNUNGSKANTE },
+				{ (int) RoofEdgeTypes.WANDANSCHLUSS, rB_WANDANSCHLUSS }
+			};
+		}
+
 		private bool SetRadioRoofEdgeAktuellTyp()
 		{
 			try
 			{
-				// If the node cannot be made current, no button is checked and the method returns
-				// false.
-				if(!ProjectTree().NODE_SetAsCurrent(miRoofEdgeID))
+				// The node's machine number wins over the type set by the caller. With neither of
+				// them, no button is checked and the method returns false.
+				int miTyp = miRoofEdgeTyp;
+				if(miRoofEdgeID != -1 && ProjectTree().NODE_SetAsCurrent(miRoofEdgeID))
+					miTyp = ProjectTree().NODE_GetMachineNumber();
+				else if(miTyp == -1)
 					return false;
 
-				// The node's machine number is read as the edge type, and any value not listed
-				// checks rB_NULL. Setting Checked here does not raise Click, so miRoofEdgeTyp is
-				// not changed by pre-selection.
-				switch (ProjectTree().NODE_GetMachineNumber())
-				{
-					case (int) RoofEdgeTypes.NULL:
-					default: rB_NULL.Checked = true;
-						break;
-					case (int) RoofEdgeTypes.ORTGANG: rB_ORTGANG.Checked = true;
-						break;
-					case (int) RoofEdgeTypes.TRAUFE: rB_TRAUFE.Checked = true;
-						break;
-					case (int) RoofEdgeTypes.PULTDACH: rB_PULTFIRST.Checked = true;
-						break;
-					case (int) RoofEdgeTypes.FIRST: rB_FIRST.Checked = true;
-						break;
-					case (int) RoofEdgeTypes.DACHBRUCH: rB_BRUCH.Checked = true;
-						break;
-					case (int) RoofEdgeTypes.GRAT: rB_GRAT.Checked = true;
-						break;
-					case (int) RoofEdgeTypes.VERFALLGRAT: rB_VERFALLGRAT.Checked = true;
-						break;
-					case (int) RoofEdgeTypes.KEHLE: rB_KEHLE.Checked = true;
-						break;
-					case (int) RoofEdgeTypes.KEHLBOHLE: rB_KEHLBOHLE.Checked = true;
-						break;
-					case (int) RoofEdgeTypes.AUFSCHIEBUNG: rB_AUFSCHIEBUNG.Checked = true;
-						break;
-					case (int) RoofEdgeTypes.OEFFNUNGSKANTE: rB_OEFFNUNGSKANTE.Checked = true;
-						break;
-				    case (int) RoofEdgeTypes.WANDANSCHLUSS: rB_WANDANSCHLUSS.Checked = true;
-				        break;
-                }
+				// Any value not listed checks rB_NULL. Setting Checked here does not raise Click,
+				// so miRoofEdgeTyp is not changed by pre-selection.
+				DevComponents.DotNetBar.Controls.CheckBoxX rb;
+				if(!GetTypButtons().TryGetValue(miTyp, out rb))
+					rb = rB_NULL;
+				rb.Checked = true;
 				return true;
 			}
             catch (Exception ex)
